An operation accepts NaN and infinite numbers for its speeds, its step count and its gear reduction, and keeps them as if they were ordinary values. Such a number cannot describe a motor movement, yet it replaces the good value that was there and is then saved with the profile. An operation should hold only finite numbers in these places. When it is given anything else, it should keep the value it already has, without raising an error, so that saved profiles containing such numbers still open. Finite values must behave exactly as they do now.

The setters for the speeds, the steps and the gear reduction are plain assignments today. Whatever double arrives goes straight into the field, and the getter hands it back. That is fine for ordinary numbers, but a double can also be NaN or one of the two infinities, and none of these means anything as a step frequency, a distance or a gear ratio. Nothing on the way in tells them apart from a usable value.

Motion looks as if it might filter something, because it rounds to two decimals before storing, but rounding is no protection. Math.Round returns NaN for NaN and infinity for infinity, so setting Motion to positive infinity leaves steps infinite, and both Motion and Steps then report that. The rounding only matters for finite input, where 10.126 becomes 10.13.

These values are not hard to produce. Floating-point division by zero in C# does not throw; it yields an infinity, or NaN for zero divided by zero. A gear reduction of 0 used as a divisor in a unit conversion is probably the most likely source, and some number parsing accepts the symbols for NaN and infinity as text. Once NaN is stored, a range check written with less-than or greater-than is false in both directions, so a later limit test can easily let it through.

The damage also outlasts the session. The header comment says XmlSerializer writes the operation's own values, and the Frequency names, ActiveFrequency, Steps and GearReduction are the members it writes. The serializer has a text form for NaN and for the infinities, so saving succeeds without complaint, and the bad number returns on the next load. The last good value is gone by then.

The first design question is whether a setter should throw or leave the field alone. Throwing an ArgumentOutOfRangeException is the usual .NET answer and makes a faulty caller more visible. Here, though, the same setters serve the serializer when a profile is read. An exception from a single setter would abort the whole deserialization, so a file that opens today would stop opening because of one bad number. That is too high a price for input the present code itself allowed to be saved.

I therefore keep the stored value whenever the incoming one is not finite. For an operation being edited, that means the last usable value survives. For an operation being loaded, the field still has its default of 0 when the element is read, so a saved NaN comes back as 0, and the next save writes that 0. The rest of the profile loads as before. The drawback is that a caller gets no signal, but it can read the property back and see that its value was not taken, so I state the rule in the comments.

Substituting 0 in every case would be simpler to describe, but it would destroy a good setting as surely as NaN does. Take an operation whose StartVelocity is 400 and which is then given double.NaN. Under the present lines, both StartVelocity and StartFrequency read NaN afterwards. Under the new ones both still read 400. Replacing 400 with 0 would leave the user with a speed nobody chose.

The check has to cover every name that writes one of these fields. StartVelocity and StartFrequency share a field, as do the normal and maximum pairs, and Motion shares one with Steps. Guarding only the Velocity names would leave the serialized names open, and guarding only the Frequency names would leave open the names that are not serialized. Each setter already writes its field directly, so I keep that shape and put the same condition in front of each assignment.

The condition itself belongs in one small private helper, so that the meaning of a usable number is written down once. It combines double.IsNaN with double.IsInfinity, which covers both signs of infinity. I prefer that to double.IsFinite, because that method does not exist on the older .NET Framework and I do not want this class to depend on a newer runtime. In Motion I test the incoming value before rounding, so the rounding expression stays the same for finite numbers.

There is one more way into the gear field. The constructor that takes the reduction from the display settings assigns gearReduction directly and so would bypass a check in the property setter. I route that assignment through GearReduction instead. If the display settings hold a finite reduction such as 2.5, the operation starts with 2.5 as it does now. If they hold NaN, the operation keeps the field's initial 0. The comment there claims the values start out equal, so it has to mention this exception.

That last case leaves a combination worth knowing about: GearReductionEnable is still taken over as it stands, so an operation can be enabled for gear reduction with a ratio of 0. I do not turn the flag off, because it is a separate user choice and changing it would be a second, hidden effect. Code that divides by the ratio probably has to cope with 0 already, since 0 is a value the property accepts, but that still has to be checked where the division happens.

I deliberately stop at non-finite numbers. A negative step count may well be a legitimate movement, and whether a zero or negative speed is acceptable probably depends on the operation type and the controller. Nothing in these setters settles that, so imposing a lower bound here would risk refusing input that is valid today. NaN and the infinities are different, because no operating mode can use them. The one assumption to confirm is that no caller uses NaN on purpose as a marker for an unset field.

For finite input the results do not move. Setting Motion to 10.126 still stores 10.13, setting Steps to 10.126 still stores 10.126, and a negative or zero value goes through each setter as before. The getters keep their present bodies, no property changes its name, type or XmlIgnore marking, and the only new member is private, so the saved form of an operation with finite values is the same.

A test should give each of the ten properties a good value, then assign double.NaN, double.PositiveInfinity and double.NegativeInfinity in turn and expect the good value after each. The shared names should be read through both members, so that a gap in one half of a pair shows up. A second test should deserialize an operation whose StartFrequency element says NaN and expect a successful load with 0 there and the other values intact. A third should build an operation from display settings with an infinite reduction and expect GearReduction to be 0. Finite cases, including 10.126 through Motion and Steps, belong beside them.

@@ -6,6 +6,8 @@
  * XmlSerializer writes only the operation's own values and its type, because MotorSettings is
  * ignored. Copies come from the copy constructor, which builds new settings objects instead of
  * reusing the source's references.
+ * Speeds, steps and the gear reduction only take finite numbers. NaN or an infinity leaves the
+ * stored value in place without an exception, so files that contain such numbers still load.
  */
 using System;
 using Command;
@@ -167,9 +169,10 @@
             this.motorSettings.CommunicationSettings = new CommunicationSettings(motorSettings.getCommunicationSettings());
             this.motorSettings.ClosedLoopSetting = new ClosedLoopSetting(MotorSettings.getClosedLoopSetting());
             this.motorSettings.MotorAddress = MotorSettings.MotorAddress;
-            // Gear values start out equal to the display settings and are kept separately from
+            // Gear values start out equal to the display settings, except that a reduction which is
+            // not a finite number is not taken over and stays 0. They are kept separately from
             // then on; changes on either side are not copied to the other.
-            this.gearReduction = this.motorSettings.DisplaySettings.GearReduction;
+            this.GearReduction = this.motorSettings.DisplaySettings.GearReduction;
             this.gearReductionEnable = this.motorSettings.DisplaySettings.GearReductionEnable;
         }
 
@@ -289,10 +292,20 @@
             get { return operationType.RampTypeEnabled; }
         }
 
+        /// <summary>
+        /// Like the other speeds, the steps and the gear reduction, this keeps its current value
+        /// when it is set to NaN or an infinity.
+        /// </summary>
         public Double ActiveFrequency
         {
             get { return activeFrequency; }
-            set { this.activeFrequency = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                {
+                    this.activeFrequency = value;
+                }
+            }
         }
 
         public DirectionMode Direction
@@ -315,40 +328,76 @@
         public double StartVelocity
         {
             get { return startFrequency; }
-            set { this.startFrequency = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                {
+                    this.startFrequency = value;
+                }
+            }
         }
 
 
         public double StartFrequency
         {
             get { return startFrequency; }
-            set { this.startFrequency = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                {
+                    this.startFrequency = value;
+                }
+            }
         }
 
         [XmlIgnore]
         public double NormalVelocity
         {
             get { return normalFrequency; }
-            set { this.normalFrequency = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                {
+                    this.normalFrequency = value;
+                }
+            }
         }
 
         public double NormalFrequency
         {
             get { return normalFrequency; }
-            set { this.normalFrequency = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                {
+                    this.normalFrequency = value;
+                }
+            }
         }
 
         [XmlIgnore]
         public double MaximumVelocity
         {
             get { return maximumFrequency; }
-            set { this.maximumFrequency = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                {
+                    this.maximumFrequency = value;
+                }
+            }
         }
 
         public double MaximumFrequency
         {
             get { return maximumFrequency; }
-            set { this.maximumFrequency = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                {
+                    this.maximumFrequency = value;
+                }
+            }
         }
 
         public int Ramp
@@ -386,13 +435,25 @@
         public Double Motion
         {
             get { return Math.Round(steps, 2); }
-            set { this.steps = Math.Round(value, 2); }
+            set
+            {
+                if (IsFiniteNumber(value))
+                {
+                    this.steps = Math.Round(value, 2);
+                }
+            }
         }
 
         public double Steps
         {
             get { return steps; }
-            set { this.steps = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                {
+                    this.steps = value;
+                }
+            }
         }
 
         public int NumberOfPasses
@@ -448,7 +509,13 @@
         public Double GearReduction
         {
             get { return this.gearReduction; }
-            set { this.gearReduction = value; }
+            set
+            {
+                if (IsFiniteNumber(value))
+                {
+                    this.gearReduction = value;
+                }
+            }
         }
 
         public Boolean GearReductionEnable
@@ -456,5 +523,15 @@
             get { return this.gearReductionEnable; }
             set { this.gearReductionEnable = value; }
         }
+
+        /// <summary>
+        /// False for NaN and both infinities, which cannot describe a speed, a distance or a gear
+        /// ratio. The setters skip such values instead of throwing, because XmlSerializer uses the
+        /// same setters and an exception would stop the whole file from loading.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
